The collection editor offers no way to start a new item from an existing one. Adding gives a fresh item, so a time pattern or unit hydrograph that differs from another in one value has to be filled in again by hand, or taken through an XML export and import. Pressing Ctrl+D in the item grid should duplicate the selected items: the copies go to the end of the list in list order, get the next numbers, and the last one becomes selected. Existing items, and subcatchment references to them, must stay as they are.

The editor changes its list in three ways today: add, remove and XML import, as the header comment says. None of them starts from an item that is already there. Import does work with ready-made items, but only ones read from a file, so copying a pattern means writing the collection out, reading it back and deleting what is not wanted. For collections whose items hold many values that is a poor way to get a near-identical entry.

I put the action on the grid as Ctrl+D instead of a new button. A button needs window markup and a localised caption, and the handler alone is enough to provide the function. The constructor attaches it just before its `ReindexItems` call, so every collection opened in this dialog gets it, including the time series, unit hydrograph and LID control collections that the program opens through it. It also works when the dialog is used to pick an item for assignment; I expect adding items is already acceptable there, but that still has to be checked against the markup. The drawback is that a shortcut is hard to discover, and a button can call the same code later.

The part that needs care is `PreviousOrder`. Subcatchments refer to time patterns and unit hydrographs by number, and removal uses `PreviousOrder` to translate old numbers into new ones. A clone probably carries its source's `PreviousOrder`. Take patterns A, B and C numbered 1, 2 and 3, and a copy of B that is numbered 4 but still has `PreviousOrder` 2. When A is then removed, B becomes 1, C becomes 2 and the copy becomes 3. A reference to C moves from 3 to 2, and if the copy is handled afterwards with its stale 2, that same reference moves on to 3 and ends up on the wrong pattern. With `PreviousOrder` set to 4 on the copy, no reference matches it and C keeps its subcatchments.

Import already solves this for the items it appends, with a loop that sets `PreviousOrder` to `Order` from the first imported position onwards. I want one rule for both cases, so that loop becomes `MarkAsMapped`, which takes the starting index, and import calls it with `firstImported`. The assignments and the range are the same, so import gives the same result. Existing items are not touched, which matters because their `PreviousOrder` may still be needed by a later removal.

The grid's selected items may come in the order the user clicked them, which is a poor order for the copies. So I walk `List` and keep the items that the selection contains. With items 1, 2 and 3 where the third is clicked before the first, Ctrl+D does nothing at present. Afterwards the list has five items: the copy of the first is number 4, the copy of the third is number 5, and number 5 is selected. Filtering by type also drops anything in the list that is not a `VALRENOObject` and so could not be cloned.

All clones are created before the first one is added. That avoids enumerating `List` while it grows, and if cloning one item fails, the list has not been half extended. With nothing selected there are no copies and the method returns before renumbering or moving the selection. A held key raises repeated events, so repeats are swallowed; otherwise leaning on the keys would keep appending copies of the copy just selected.

A copy keeps whatever its `Clone` carries over, and that probably includes the name. I leave it alone, because import clones items without renaming them too, and inventing a suffix would be a naming rule the dialog does not have. The user can change the name at once, since the last copy is selected, just as a newly added item is.

A test should pin down the order and numbering of copies from an unordered selection, an empty selection leaving the list alone, and `PreviousOrder` equal to `Order` on copied patterns and unit hydrographs. The most valuable case is duplicating B, removing A and checking that a subcatchment on C still points at C. An import followed by a removal should be checked as well, since both paths now share the same helper.

@@ -2,7 +2,7 @@
  * Edits one collection property of a VALRENOObject: a data grid lists the items and a property
  * grid shows the selected ones for editing. The constructors look the collection up by its full
  * property path, keep only the last dotted segment in _property, and number the items 1, 2, 3
- * through Order. Add, remove and XML import change List and then renumber it. Removal also remaps
+ * through Order. Add, duplicate, remove and XML import change List and then renumber it. Removal also remaps
  * subcatchment references to time patterns and unit hydrographs, which store item numbers, using
  * PreviousOrder to hold each item's number from before the change. Export writes the list to an
  * XML file, or writes the transects of irregular conduits to a CSV river profile.
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.WpfPropertyGrid;
+using System.Windows.Input;
 using VALRENO;
 using VALRENO.Common;
 using VO3.BusinessObjects;
@@ -108,6 +109,8 @@
             // The name row's visibility also decides whether bnOK_Click validates anything.
             _gdName.Visibility = editName ? Visibility.Visible : Visibility.Collapsed;
             _emptyName = emptyName;
+            // Ctrl+D on the grid duplicates the selected items.
+            _dgCollection.KeyDown += _dgCollection_KeyDown;
 
             ReindexItems();
 
@@ -150,6 +153,47 @@
             Functions.AddCollectionData(List, _emptyName);
             ReindexItems();
             _dgCollection.SelectedIndex = _dgCollection.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Ctrl+D appends a clone of every selected item, in list order, and selects the last one.
+        /// A held key counts as a single press.
+        /// </summary>
+        private void _dgCollection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            // All clones are made before the first one is added, because List grows below.
+            var copies = List.OfType<VALRENOObject>()
+                .Where(item => _dgCollection.SelectedItems.Contains(item))
+                .Select(item => item.Clone()).ToList();
+            if (copies.Count == 0) return;
+
+            int firstCopy = List.Count;
+            foreach (var copy in copies)
+            {
+                List.Add(copy);
+            }
+            ReindexItems();
+            MarkAsMapped(firstCopy);
+            _dgCollection.SelectedIndex = _dgCollection.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Sets PreviousOrder = Order on the patterns and unit hydrographs from firstIndex to the
+        /// end of List. Call it after ReindexItems, for newly appended items only.
+        /// </summary>
+        private void MarkAsMapped(int firstIndex)
+        {
+            for (int i = firstIndex; i < List.Count; i++)
+            {
+                var pattern = List[i] as TimePattern;
+                if (pattern != null) pattern.PreviousOrder = pattern.Order;
+                var unitHydrograph = List[i] as UnitHydrograph;
+                if (unitHydrograph != null) unitHydrograph.PreviousOrder = unitHydrograph.Order;
+            }
         }
 
         private void bnRemove_Click(object sender, RoutedEventArgs e)
@@ -512,13 +556,7 @@
                     // New patterns and unit hydrographs get PreviousOrder equal to their new
                     // Order, so a later updateIndex treats them as already mapped. No subcatchment
                     // refers to them yet.
-                    for (int i = firstImported; i < data.Count; i++)
-                    {
-                        var pattern = data[i] as TimePattern;
-                        if (pattern != null) pattern.PreviousOrder = pattern.Order;
-                        var unitHydrograph = data[i] as UnitHydrograph;
-                        if (unitHydrograph != null) unitHydrograph.PreviousOrder = unitHydrograph.Order;
-                    }
+                    MarkAsMapped(firstImported);
                 }
 
             }
